Restoring a saved interactive command ignores a rule that applies when the same command is started fresh. The graphical location edit is refused unless the view's document is a SchLib document, yet CreateFromData will build that same command from saved JSON for a view on any other kind of document, or on none. Dragging can then be resumed where it is meant to be unavailable. A restored location command should be held to the same document rule and give null where a fresh one does. All other commands should restore as they do now.

There are two ways to get a GraphicallyEditLocationNotifyViewsCmd out of this factory. The direct method asks CanCreateInteractive first and returns null when the answer is no. CreateFromData resolves the saved class name to a type and goes straight to Activator.CreateInstance with the view, then calls SetStateFromObject. Nothing between the lookup and the construction asks about the document, so the rule holds on one path and not on the other.

The rule itself is clear from CanCreateInteractive: the document must exist and its object id must be eSchLib, and the comment there says only SchLib allows dragging polygons. That is a statement about the command and the document, not about how the command came into being. A command saved while a library was open and restored against a view on another document is exactly the case it should stop. The cause is that the check takes only a view, so it cannot tell which command is being asked about, and CreateFromData could not call it as it stands without also refusing commands that have no such restriction.

Calling the present check unconditionally in CreateFromData would be the shortest thing to write, but it would be wrong. GraphicallyEditWirePointCmd is deliberately created with no document check, and restoring it outside a library has to keep working. So the check needs to know the command type. I give CanCreateInteractive the type as its first argument, let it return true at once for commands that are not tied to SchLib, and keep the document test as it is for the one that is. Both paths then ask the same question of the same method, and the list of restricted commands lives in one small predicate, NeedsSchLibDocument.

I considered comparing the saved class string instead, but types are indexed under both a plain name and a Delphi-style name, so a string test would have to know both spellings. Testing the resolved ctorType covers either one. I compare for the exact type and not for assignability, because the direct method only states the rule for that one class. If a subclass exists, whether it should inherit the restriction is a separate decision, and I do not want to change its restore behaviour by accident.

Take saved data whose "Class" is "GraphicallyEditLocationNotifyViewsCmd" and a view whose document has an object id other than eSchLib. Today the lookup succeeds and the type is handed to Activator.CreateInstance, while the direct method returns null for the same view. With the new check, CanCreateInteractive receives that type, fetches the document, compares the id, gets false, and CreateFromData returns null before constructing anything. With a SchLib document the check gives true and the restore continues as before. With "Class" set to "GraphicallyEditWirePointCmd" the predicate is false, the check returns true without looking up a document, and the result is the same as now in either kind of document.

That early return matters for views with no document as well. A missing document gives false only for the location command; other commands never reach the lookup, so they gain no new way to fail. The new call also sits inside CreateFromData's existing error handling, so if fetching the document throws, the documented outcome still applies: a warning and null. A plain refusal returns null quietly, as an unknown class name already does, and callers of CreateFromData must already cope with null.

One thing still has to be checked outside this code: the restore path needs a constructor taking only the view, and the location command probably has one, since that is how restored commands are built. If it does not, the restore already ends in null through the exception route, and the new check merely refuses earlier on a wrong document. The public methods keep their signatures, and the static Helper that CmdBase reads is untouched.

Tests should pin the matrix down: the location command restored with a SchLib document gives a command, with another document gives null, and with no document gives null, each under both its plain and its Delphi-style name. The wire point command should restore in a document that is not SchLib. The direct location method should keep its present answers for the same views. The comments that describe CreateFromData and the check also need to state the document rule, otherwise they would leave out one of the reasons for null.

@@ -2,8 +2,9 @@
  * Builds interactive command objects, either by direct construction or from saved JSON. The
  * constructor scans the executing assembly once and indexes every type assignable to ICmd by both
  * its type name and its Delphi-style name. CreateFromData reads the "Class" value from the JSON,
- * looks up the type, constructs it with only the view and restores its state. Helper is static, so
- * a value set through SetHelper on any instance is shared by all.
+ * looks up the type, checks that the command may run in the view's document, constructs it with
+ * only the view and restores its state. Helper is static, so a value set through SetHelper on any
+ * instance is shared by all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,37 @@
             return new GraphicallyEditWirePointCmd(argSchView, argHandleToObject, argIndex);
             }
 
+        /// <summary>
+        /// Returns null unless the view belongs to a SchLib document. CreateFromData applies the
+        /// same rule when it restores this command.
+        /// </summary>
         public ICmd CreateGraphicallyEditLocationNotifyViewsCmd(ISCH_GraphicalViewInterface argSchView, IGraphicalObject argHandleToObject)
             {
-            if (!CanCreateInteractive(argSchView))
+            if (!CanCreateInteractive(typeof(GraphicallyEditLocationNotifyViewsCmd), argSchView))
                 return null;
 
             return new GraphicallyEditLocationNotifyViewsCmd(argSchView, argHandleToObject);
             }
 
         /// <summary>
-        /// A missing document gives false. Only a document whose object id is eSchLib passes.
+        /// Tells whether a command is tied to SchLib documents, no matter if it is started directly
+        /// or restored from saved data. The exact type is compared, derived types are not included.
         /// </summary>
-        private bool CanCreateInteractive(ISCH_GraphicalViewInterface schView)
+        private static bool NeedsSchLibDocument(Type cmdType)
             {
+            return cmdType == typeof(GraphicallyEditLocationNotifyViewsCmd);
+            }
+
+        /// <summary>
+        /// Commands that are not tied to SchLib always pass, and their document is not looked up.
+        /// For the others a missing document gives false, and only a document whose object id is
+        /// eSchLib passes.
+        /// </summary>
+        private bool CanCreateInteractive(Type cmdType, ISCH_GraphicalViewInterface schView)
+            {
+            if (!NeedsSchLibDocument(cmdType))
+                return true;
+
             var document = CmdBase.SchDocumentFromGraphicalInterface(schView);
 
             // Only SchLib allows dragging (and in the future resizing) polygons
@@ -79,7 +98,8 @@
             }
         
         /// <summary>
-        /// Returns null when "Class" is absent, empty or unknown. Any exception, such as malformed
+        /// Returns null when "Class" is absent, empty or unknown, or when the command it names may
+        /// not run in the document of the view. Any exception, such as malformed
         /// JSON or a type without a constructor taking only the view, is logged as a warning and
         /// also yields null.
         /// </summary>
@@ -93,6 +113,10 @@
 
                 string typeString = classObj.ToObject<string>();
                 if(string.IsNullOrEmpty(typeString) || !cmdTypes.TryGetValue(typeString, out var ctorType))
+                    return null;
+
+                // A restored command obeys the same document rule as one that is started directly.
+                if (!CanCreateInteractive(ctorType, argSchView))
                     return null;
 
                 // The type found must derive from CmdBase and have a constructor taking just the
